The tray icon says nothing about the connection unless the user opens its menu. Hovering over the icon shows no tooltip, and a peer connecting or dropping away goes unnoticed until someone checks the status line.

The icon should carry the application name and the current connection state in its hover tooltip. A short Windows notification should appear whenever the connection changes, and clicking it should bring the app forward. Users who find these notifications noisy need a menu option to switch them off. They should be on by default, and the status line should keep working as it does now.

Today the only place the connection state shows up is `ConnStateItem`, a disabled menu entry whose text is rewritten by the write-only `PeerName` setter. Its text is " Connection: Disconnected" at first and " Connection: <peer>" once someone assigns a name. The `NotifyIcon` is built with a context menu, an icon and `Visible = true`, but no `Text`. Hovering over the icon therefore shows no tooltip, and nothing in the class ever calls `ShowBalloonTip`. A user only learns that a peer connected or vanished by right-clicking the icon and reading the greyed-out line.

The fix is to hang everything off `PeerName`, since that setter is already the single point where the connection state enters this class. When the peer changes it will do three things: rewrite the status line exactly as before, refresh the icon's tooltip, and, if the user has not turned it off, show a balloon describing the change. I prefer this to a second entry point such as a separate "connected/disconnected" method. Callers already drive the status line through `PeerName`, and a second path could let the menu and the tooltip disagree.

To know whether something really changed, the setter needs the previous value, so `PeerName` gets a backing field and, with it, a getter. Adding a getter to a write-only property is compatible: every existing assignment still compiles and does the same thing. The setter returns early when the new value equals the stored one. Under the present code a repeated assignment of the same name rewrote the status line to the same text. Under the new code it leaves it alone, so the visible result is identical. What the early return buys is that a repeated assignment does not raise a second balloon. That matters because the app probably re-publishes the peer name whenever it refreshes its state, not only on real transitions.

For the tooltip I format "<project name>" on one line and the state on the next: "Disconnected" when the peer is null, "Connected to <peer>" otherwise. The project name comes from `AppRef.Theme.ProjectName`, read the same way the constructor already uses `app.Theme.ProjectName` for the About item. A `NotifyIcon` refuses tooltip text beyond a fixed length, and older Windows Forms versions cap it at 63 characters. A peer name is outside this class's control, so the formatter cuts anything longer to 60 characters plus "..." rather than letting the setter throw. I keep 63 as the limit because it holds on every version.

The constructor gives the icon its initial tooltip by calling the same formatter with null. The icon then reads "<project>\nDisconnected" from the moment it appears, which matches the status line's starting text. `AppRef` is assigned at the top of the constructor, so the formatter can read the theme by the time the icon is created.

For the balloon, a change to a non-null peer reads "Connected to <peer>". A change to null reads "Disconnected from <previous peer>". Because of the early return, the null-to-null case never reaches the balloon code, so the disconnect branch always has a previous name. A switch straight from one peer to another shows "Connected to <new peer>", which is the useful fact for the user. The title is the project name, the icon is `ToolTipIcon.Info`, and the requested timeout is 5000 milliseconds. Windows treats that as a hint and applies its own notification rules on top of it. `ShowBalloonTip` rejects empty text. The messages always carry a fixed prefix, so even an empty peer string gives "Connected to ", which is odd but legal and mirrors the existing " Connection: " text for the same input.

Clicking a balloon should behave like a left click on the icon. `SysTrayIcon_MouseClick` already calls `AppRef.Activate()` for left clicks, so a `BalloonTipClicked` handler calls the same method. The comment that says only left clicks are handled has to mention the balloon too, or it becomes misleading.

Some users will not want a popup every time a device comes or goes. The opt-out belongs in the same menu, right under the status line it relates to. It is a checkable "Notify on connection changes" item with `CheckOnClick` so Windows Forms toggles it without extra code, checked by default. It lives in an init-only property like the separators, because it is created once and only its state changes afterwards. I also expose a public boolean that simply reads and writes the item's `Checked`. That way the app can set the choice from its own settings if it wants to, and the menu tick and the property can never drift apart, because there is only one piece of state. Nothing is persisted by this class. If the app wants the choice to survive a restart, it probably has to save and restore it through that property, which is a separate step.

Unchecking the item only silences balloons. The tooltip and the status line keep following `PeerName`, because they are passive and cost the user nothing. That split is worth stating in the property comment so nobody later wires the toggle to the tooltip as well.

Take an example where the project name is "Armadillo" and the app assigns `PeerName = "Orion"` after start-up. Under the present lines the status line becomes " Connection: Orion", hovering the icon shows nothing, and no notification appears. Under the new lines the status line becomes the same " Connection: Orion". The tooltip reads "Armadillo" over "Connected to Orion", and a balloon titled "Armadillo" says "Connected to Orion". If the app then assigns `PeerName = null`, the status line returns to " Connection: Disconnected", the tooltip shows "Disconnected" under the name, and the balloon says "Disconnected from Orion". A second `PeerName = null` right after changes nothing at all.

Now take a peer name of 80 characters. The combined tooltip would exceed 63 characters, so it is cut to its first 60 characters followed by "...". The status line and the balloon still show the full name, because neither has the tooltip's limit.

Several comments have to follow. The file header says `PeerName` "rewrites the status line" and must now mention the tooltip and the balloon. The `ConnStateItem` summary says only `PeerName` changes its text, which stays true, but it should note that the tooltip mirrors it. The comment on the `NotifyIcon` construction should mention the initial tooltip.

One thing I leave as it is: `PeerName` is probably assigned on the UI thread, like the rest of the menu updates. The existing setter already touches a `ToolStripMenuItem` directly, and the new calls on the `NotifyIcon` make the same assumption.

A test, or a manual check since this is tray UI, should pin down several behaviours. The initial tooltip reads "Disconnected". Assigning a name updates the status line, the tooltip and raises exactly one balloon. Assigning the same name again raises none. Assigning null after a name produces "Disconnected from" with the old name. Unchecking the menu item suppresses balloons while the tooltip still changes. A long peer name yields a 63-character tooltip ending in "..." instead of an exception.

@@ -4,8 +4,9 @@
  * DesiredInteraction value to the StargateApp held in AppRef, which decides what to show. After
  * construction, callers change the menu only through the PrefsEnabled, ManualWiFiEnabled and
  * StargateEnabled setters, which show or hide items and the separators around them, and through
- * PeerName, which rewrites the status line. Dispose releases the NotifyIcon, which takes the icon
- * out of the tray.
+ * PeerName, which rewrites the status line and the icon's tooltip and, when the connection really
+ * changes, shows a balloon notification unless the user unchecked "Notify on connection changes".
+ * Dispose releases the NotifyIcon, which takes the icon out of the tray.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,23 @@
 		private NotifyIcon   SysTrayIcon { get; set; }
 		/// <summary>
 		/// Disabled status line, so it reads as a label rather than a command; only PeerName
-		/// changes its text.
+		/// changes its text, and the icon's tooltip mirrors the same state.
 		/// </summary>
 		private ToolStripMenuItem ConnStateItem	  { get; set; }
+		/// <summary>
+		/// Checkable item that lets the user silence the connection balloons; the tooltip and the
+		/// status line keep following PeerName either way.
+		/// </summary>
+		private ToolStripMenuItem NotifyConnItem { get; init; }
+		/// <summary>
+		/// Longest tooltip text NotifyIcon accepts on every Windows Forms version.
+		/// </summary>
+		private const int MaxTooltipLength = 63;
+		/// <summary>
+		/// How long, in milliseconds, a connection balloon asks to stay up. Windows applies its own
+		/// notification rules on top of this value.
+		/// </summary>
+		private const int BalloonTimeoutMs = 5000;
 		private ToolStripMenuItem ShowStarGateItem  { get; set; }
 		private ToolStripMenuItem ShowPrefsItem  { get; set; }
 		/// <summary>
@@ -48,10 +63,35 @@
 	#endregion private implementation
 
 	#region API
+		string peerName = null;
 		public string PeerName {
-			// Write-only; a null peer shows as "Disconnected", so passing null restores the text
-			// the constructor starts with.
-			set => ConnStateItem.Text = $" Connection: {value ?? "Disconnected"}";
+			// A null peer shows as "Disconnected", so passing null restores the text the
+			// constructor starts with. The tooltip follows the same value, and a real change of
+			// peer raises a balloon unless the user turned those off. Assigning the current value
+			// again changes nothing and shows no balloon.
+			get => peerName;
+			set {
+				if(value == peerName) {
+					return;
+				}
+				var previousPeer = peerName;
+				peerName = value;
+				ConnStateItem.Text = $" Connection: {peerName ?? "Disconnected"}";
+				UpdateTrayTooltip();
+				if(ConnectionNotificationsEnabled) {
+					ShowConnectionBalloon(previousPeer, peerName);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Mirrors the "Notify on connection changes" item, so the app can set the choice from
+		/// code; the menu tick and this property share one state and always agree. Only balloons
+		/// are affected, never the tooltip or the status line.
+		/// </summary>
+		public bool ConnectionNotificationsEnabled {
+			get => NotifyConnItem.Checked;
+			set => NotifyConnItem.Checked = value;
 		}
 
 		bool prefsEnabled = false;
@@ -131,6 +171,13 @@
 				Enabled	= false
 			};
 
+			// Connection balloons are on by default; CheckOnClick lets Windows Forms flip the tick,
+			// and ConnectionNotificationsEnabled reads it when PeerName changes.
+			NotifyConnItem = new ToolStripMenuItem("Notify on connection changes") {
+				CheckOnClick = true,
+				Checked		 = true
+			};
+
 			ShowPrefsItem = new ToolStripMenuItem("Preferences") {
 				Visible = PrefsEnabled
 			};
@@ -187,6 +234,7 @@
 
 			contextMenu.Items.Add(AboutItem);
 			contextMenu.Items.Add(ConnStateItem);
+			contextMenu.Items.Add(NotifyConnItem);
 			contextMenu.Items.Add(new ToolStripSeparator {
 			});
 
@@ -248,15 +296,17 @@
 			var MyIcon = Icon.ExtractAssociatedIcon(Assembly.GetEntryAssembly().Location);
 
 			// Visible = true shows the icon right away, using the icon embedded in the entry
-			// assembly's file.
+			// assembly's file. The tooltip starts as "Disconnected", matching the status line.
 			this.SysTrayIcon = new NotifyIcon {
 				ContextMenuStrip = contextMenu,
 				Icon			 = MyIcon,
+				Text			 = FormatTooltip(null),
 				Visible = true
 			};
-			// Only left clicks are handled here; NotifyIcon opens the ContextMenuStrip on right
-			// click by itself.
+			// Only left clicks and balloon clicks are handled here; NotifyIcon opens the
+			// ContextMenuStrip on right click by itself.
 			SysTrayIcon.MouseClick += SysTrayIcon_MouseClick;
+			SysTrayIcon.BalloonTipClicked += SysTrayIcon_BalloonTipClicked;
 		}
 
 		/// <summary>
@@ -359,6 +409,44 @@
 				AppRef.Activate();
 			}
 		}
+
+		void SysTrayIcon_BalloonTipClicked(object sender, EventArgs e)
+		{
+			// Clicking a connection balloon behaves like a left click on the icon.
+			AppRef.Activate();
+		}
+
+		void UpdateTrayTooltip()
+		{
+			SysTrayIcon.Text = FormatTooltip(peerName);
+		}
+
+		/// <summary>
+		/// Project name on the first line, connection state on the second. Text longer than
+		/// NotifyIcon accepts is cut and marked with "..." instead of throwing, since the peer
+		/// name comes from outside this class.
+		/// </summary>
+		string FormatTooltip(string peer)
+		{
+			var state = (peer == null) ? "Disconnected" : $"Connected to {peer}";
+			var text = $"{AppRef.Theme.ProjectName}\n{state}";
+			if(text.Length > MaxTooltipLength) {
+				text = text.Substring(0, MaxTooltipLength - 3) + "...";
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Only called for a real change, so at least one of the two peers is non-null: a new
+		/// peer is announced as connected, and a change to null names the peer that went away.
+		/// </summary>
+		void ShowConnectionBalloon(string previousPeer, string newPeer)
+		{
+			var message = (newPeer != null)
+				? $"Connected to {newPeer}"
+				: $"Disconnected from {previousPeer}";
+			SysTrayIcon.ShowBalloonTip(BalloonTimeoutMs, AppRef.Theme.ProjectName, message, ToolTipIcon.Info);
+		}
 		void ShowStarGateItem_Click(object sender, EventArgs e)
 		{
 			// Reached only through the Selection UI item, which is visible only when
